The launcher can roll back a pack update, but it cannot find out beforehand whether a rollback is possible or which version it would return to. The only way to learn this is to call the rollback itself and catch the "no rollback state" or "wrong pack" exception. By then the profile may already have been changed.

Callers need a read-only way to ask what a manual rollback would restore right now. It should use the same bundle selection and the same checks as the real rollback, and change nothing in the profile. That lets the UI show the target version, or hide the action, before the user commits to it.

`RollbackAsync` does three things in one call. It picks the newest directory under `paths.Rollback` by creation time. It reads and fully verifies that bundle through `ReadAndVerifyRollbackAsync` with a null transaction id. It then refuses with an `InvalidOperationException` unless the installed version equals the bundle's `ToVersion`, and only after that does it restore and delete the directory. None of the selection and checking is available without the restore that follows. The launcher coordinator only forwards a rollback request to this method, so today the UI cannot tell the user which version "Rollback" leads to. It also cannot tell whether the action would be refused at all.

I want a public query that answers "what would a manual rollback restore?" and touches nothing. It must pick exactly the same directory as `RollbackAsync`. Otherwise the preview could name one version while the real rollback restores another. For that reason I move the newest-directory expression, the `Directory.Exists` check plus `OrderByDescending(Directory.GetCreationTimeUtc).FirstOrDefault()`, into a private helper. Both methods call that helper, so the ordering rule lives in one place.

The query runs the same safety steps as the rollback: `paths.EnsureCreated()` and `RejectReparsePoints` on the profile and on the rollback root. It then fully verifies the bundle with `ReadAndVerifyRollbackAsync`. I could read only `rollback.json` and return its `FromVersion`. That would be cheaper, but it would promise a rollback that could then fail on a broken backup hash or a state file from the wrong version. Running the same verification keeps the preview truthful. A bundle that fails verification throws the same `InvalidDataException` that the real rollback would throw. I do not swallow it, because hiding a corrupted rollback store from the caller is worse than reporting it.

The result is the bundle's `FromVersion` when the installed version matches `ToVersion` exactly (ordinal, as in `RollbackAsync`). It is null when there is no directory or when the versions do not match. These are two of the cases in which `RollbackAsync` throws `InvalidOperationException`, so a caller can treat null as "not available" without catching anything. `FromVersion` can be "-". That happens only when a bootstrap bundle survived, for example after a crash between the Committed phase and the cleanup in `CommitVerifiedAsync`. I return the value unchanged and document that "-" means no pack was installed before, which is the convention the rest of the file uses.

The query does not call `EnsureGameNotRunning`. Nothing in the profile is written, so there is no reason to block a status display while the game is running. `RollbackAsync` keeps its game check, and its behaviour does not change. Only the candidate expression is replaced by the helper call, and its messages and order stay as they are. I extend its summary so it points at the preview and states that both methods share the selection.

Consider an example. With 1.2 installed and a newest directory `…-to-1.2` whose bundle says `FromVersion` "1.1", the query returns "1.1". Today the same information is only available by actually rolling back. Now take the state after that rollback: 1.1 is installed, the used directory is gone, and the next newest is `…-to-1.1` from 1.0. The query then returns "1.0", matching what a second `RollbackAsync` would do. If instead the installed state says 1.3 while the newest bundle targets 1.2, the query returns null. `RollbackAsync` throws "Rollbackstand gilt für Pack 1.2, installiert ist aber 1.3." in that case.

One thing stays shared and unchanged. Neither method looks at a pending journal, so calling the preview while a transaction is unrecovered sees the same directory the rollback would. That matches current behaviour and is not part of this change.

Tests should pin down several cases. An empty rollback root gives null. A bootstrap followed by one patch gives the bootstrap version while leaving the profile files, the state file and the rollback directory untouched. A state whose version differs from the bundle's `ToVersion` gives null. A tampered backup file makes the preview throw `InvalidDataException`. The query should succeed even when the injected game probe returns true. A follow-up `RollbackAsync` must restore exactly the version the preview reported.

@@ -471,7 +471,8 @@
 
     /// <summary>
     /// A manual rollback uses the newest rollback directory by creation time. Passing a null
-    /// transaction id skips the journal-id match.
+    /// transaction id skips the journal-id match. GetRollbackTargetVersionAsync picks the same
+    /// directory, so its answer predicts what this method restores.
     /// </summary>
     public async Task RollbackAsync(CancellationToken cancellationToken = default)
     {
@@ -479,9 +480,7 @@
         paths.EnsureCreated();
         FileSystemSafety.RejectReparsePoints(paths.Profile);
         FileSystemSafety.RejectReparsePoints(paths.Rollback);
-        var candidate = Directory.Exists(paths.Rollback)
-            ? Directory.EnumerateDirectories(paths.Rollback).OrderByDescending(Directory.GetCreationTimeUtc).FirstOrDefault()
-            : null;
+        var candidate = FindNewestRollbackDirectory();
         if (candidate is null)
         {
             throw new InvalidOperationException("Es ist kein lokaler Rollbackstand vorhanden.");
@@ -499,6 +498,31 @@
         await RestoreRollbackAsync(bundle, candidate, cancellationToken);
         // The used bundle is deleted, so the next rollback picks the next older directory.
         Directory.Delete(candidate, true);
+    }
+
+    /// <summary>
+    /// Reports the pack version that RollbackAsync would restore, without restoring anything, so a
+    /// caller can offer or hide the action up front. The same newest directory is chosen and fully
+    /// verified, and a bundle that fails verification throws as it would during a rollback. "-"
+    /// means no pack was installed before. Returns null when there is no rollback directory or its
+    /// bundle does not belong to the installed version. The game check is skipped because nothing
+    /// in the profile is changed.
+    /// </summary>
+    public async Task<string?> GetRollbackTargetVersionAsync(CancellationToken cancellationToken = default)
+    {
+        paths.EnsureCreated();
+        FileSystemSafety.RejectReparsePoints(paths.Profile);
+        FileSystemSafety.RejectReparsePoints(paths.Rollback);
+        var candidate = FindNewestRollbackDirectory();
+        if (candidate is null)
+        {
+            return null;
+        }
+
+        var bundle = await ReadAndVerifyRollbackAsync(candidate, null, cancellationToken);
+        return string.Equals(ReadState().InstalledPackVersion, bundle.ToVersion, StringComparison.Ordinal)
+            ? bundle.FromVersion
+            : null;
     }
 
     /// <summary>
@@ -804,6 +828,17 @@
         return full;
     }
 
+    /// <summary>
+    /// Newest rollback directory by creation time, or null when there is none. Manual rollback and
+    /// its preview both select their bundle here, so they always agree.
+    /// </summary>
+    private string? FindNewestRollbackDirectory()
+    {
+        return Directory.Exists(paths.Rollback)
+            ? Directory.EnumerateDirectories(paths.Rollback).OrderByDescending(Directory.GetCreationTimeUtc).FirstOrDefault()
+            : null;
+    }
+
     private void TrimRollbacks()
     {
         // Keeps the two newest rollback directories by creation time and deletes the rest.
